Drag and flick scrolling in the grid menu never settles cleanly. A drag or flick usually stops partway through a row or column, leaving items cut off at the menu edges. Near either end, a step that would overshoot is simply dropped, so a drag or flick stalls short of the first or last row. When the view is not a whole number of items tall, the scroll buttons can also stop before the end. Scrolling should stop exactly at the ends. As an opt-in inspector setting, a finished drag or flick should ease onto the nearest row, column or page.

Every button, drag and flick scroll in this menu funnels into Scroll, which hands off to ScrollUD or ScrollLR depending on _IsRow. Both compute a candidate offset as the current offset minus dir times a step: one item, or a whole page when _PageFlip is set. If the candidate would leave the allowed range, they throw it away and the offset stays where it was. The doc comment on ScrollUD says so outright: a step past either end is dropped, not clamped. For the scroll buttons, which always pass whole steps of plus or minus one, that mostly works, because the menu only ever sits on item boundaries.

Drags and flicks are different. OnDrag passes a fractional dir, the pixel change divided by the item height. A flick drives Update to call Scroll with mScrollSpeed every frame, and OnFlick clamps that value between _ScrollMin and _ScrollMax, so it is 0.1 to 0.5 items per frame by default. Those fractional steps leave mScrollPos at arbitrary pixel offsets. Nothing ever brings it back to a row or column boundary. GetTopItemIdx rounds when reading the offset, but the drawn view stays half-scrolled, and MenuUpdate and MenuOnGUI happily draw the partly clipped items.

The rejection rule then makes the ends unreachable. Take 20 items, 2 per row, 80-pixel items and a 480-pixel view. That is 10 rows and a total height of 800, so the last valid offset is 320. Suppose a drag leaves y at 300 and the next drag event moves 40 pixels, a dir of -0.5. Today ScrollUD tries 340. Then 800 minus 340 is 460, which is below 480, so the step is rejected and y stays at 300. The bottom 20 pixels of the last row never come into view, however far the finger goes, unless the finger happens to move in small enough increments. A flick near the end behaves the same way: every remaining frame's step is rejected. Toward the start it is symmetrical: y 40 with a step of one gives -40, which is dropped, so the view stays 40 pixels down.

The same rule hurts the buttons when the view is not a whole number of items long. With a 500-pixel view over the same 800 pixels of content, the last valid offset is 300. From 240, a button press tries 320, and 800 minus 320 is 480, less than 500, so it is rejected. The menu stops at 240, and its final 60 pixels are reachable only by dragging.

The fix I want is clamping rather than dropping. The most direct way is to replace the accept/reject branches with a single clamp of the candidate offset into [0, limit]. The limit depends on the mode. Without page flip it is the content length minus the view length, never below zero. That matches the old acceptance test exactly, since (totalHeight - amount) >= mRect.height is the same as amount <= totalHeight - mRect.height. With page flip, the old code accepted any page step whose new offset was still inside the content. The positions reachable that way are multiples of the page step below the total length. So the limit becomes the start of the last page that still holds an item: ((totalDiv - 1) / numDivPerPage) pages, times numDivPerPage, times the item size. In the first example that is 9 / 6 = 1 page, so 480. Integer division also covers zero items, since -1 / n truncates to 0.

ScrollUD and ScrollLR are the same code with height and width swapped. So rather than patch both copies, I reduce each to a call into one axis-neutral routine. That routine takes the current offset, dir, the view length and the item length. Small private helpers count the rows or columns the items fill, the rows per page, the step size and the limit. The page count keeps the existing rule that a view which is not a whole number of items long counts as one row more per page. I also keep it at no less than one, because the limit now divides by it. The only behaviour this changes is a zero-length view under page flip, which used to take no step at all and now moves by one line. ScrollUD and ScrollLR stay public with their old signatures, since subclasses or other code may call them.

For the buttons on aligned positions, nothing visible changes. In the first example, from 320 a step of -1 tries 400, which clamps back to 320, exactly where the old code stayed. Under page flip, from 480 a step of -1 tries 960, which clamps to 480, the same as before. What changes is the cases that used to stall: 300 with -0.5 now lands on 320, 40 with +1 lands on 0, and the 500-pixel view now reaches 300. RemoveItem relies on Scroll(1) to pull the view back after a removal leaves the top index past the end. It now lands inside the range even if that takes more than one line, so its doc comment needs rewording.

The second half is settling. I considered rounding inside Scroll itself, but that would quantise every drag event and make the drag feel notchy, since a 10-pixel finger move would do nothing or jump a whole item. Settling belongs at the end of the gesture. So I add an opt-in inspector flag and a speed in items per second. It is off by default, so existing menus and subclasses such as the high-score, lesson and select menus keep their feel unless someone turns it on. A protected flag records that the view is easing. Each frame Update moves the offset toward the target with Mathf.MoveTowards, by speed times item length times Time.deltaTime. If the speed is zero or less, the offset jumps straight there, because MoveTowards with a negative delta would move away from the target. Once the offset reaches the target, the flag clears.

The target is the current offset rounded to the nearest multiple of the scroll step, then clamped with the same limit. So a page-flip menu settles on pages and an item-step menu on lines. For example, y 130 with 80-pixel items rounds 1.625 to 2 and eases to 160. At the default 10 items per second that is 800 pixels a second, a few frames at normal frame rates. I recompute the target every frame from the current offset rather than storing it, so a change to the item list mid-ease cannot leave it aiming past the end. When the offset moves, I call SyncSlider and OnScrolled, as Scroll does. OnScrolled gets the signed step in item units, positive toward the start, matching Scroll's convention, in case a subclass reads it.

Deciding when to start settling needs care with flicks. OnDragEnd sets the flag when settling is enabled, inside the same branch that schedules ResetDrag. A flick usually arrives around the same time, and I cannot rely on the order of the two callbacks. So Update gives flick momentum priority. While mTimeInterval is above zero it only flick-scrolls. On the frame the momentum runs out, it raises the flag, and only on later frames does it ease. A settle requested by the drag end therefore waits for the flick and cannot fight it. OnDragStart clears the flag when a new finger takes the drag, so the user can grab the view mid-ease. ResetMenu, SetTopItemIdxNoSliderUpdate and GotoPage clear it as well. Those set an exact position on purpose, and an ease left over from an earlier gesture should not drag it to a rounded, clamped one.

IsDragging already reports a running flick as dragging, probably so that callers ignore taps while the view is moving. A view that is still easing is moving too, so it should count. This only makes a difference when settling is on, because the flag is never raised otherwise. The class header comment should say that Scroll keeps the offset in range and that settling exists.

Tests should pin down several things. With the 20-item, 2-per-row, 80-pixel, 480-view setup, Scroll(-0.5) from 300 gives 320, and Scroll(1) from 40 gives 0. A 500-pixel view reaches 300 by button presses. Under page flip, the limit is 480 and Scroll(-1) from 480 stays at 480. With zero items the limit is 0 in both modes. With settling on, 130 settles to 160, 300 settles to 320, and under page flip 200 settles to 0. Also check that a drag end followed by a flick does not start easing until mTimeInterval is spent, and that with settling off the offset is left exactly where the gesture ended.

@@ -2,7 +2,9 @@
  * Scrolling grid menu that sits inside a parent UiInterface and lays its items out in rows or
  * columns, offset by one scroll position, mScrollPos. Start finds the parent, builds the items and
  * registers with the parent and with TouchManager. Scroll buttons, drags and flicks all go through
- * Scroll, which moves mScrollPos and keeps an optional slider in step. MenuUpdate and MenuOnGUI
+ * Scroll, which moves mScrollPos, clamped to the scrollable range, and keeps an optional slider in
+ * step; with _SnapToItem set, a drag or flick that stops between rows or columns then eases onto
+ * the nearest one. MenuUpdate and MenuOnGUI
  * walk the items each pass, hide those outside the menu, and briefly move each visible item into
  * screen space to update or draw it. Any change to the items or the scroll offset sets
  * pViewChanged, and Update answers it by calling LoadItemsInView.
@@ -112,11 +114,24 @@
 	public float		_ScrollLimitMag			= 100f;
 	public float		_MaxTime				= 1f;
 	public float		_MinTime				= 0.2f;
+	/// <summary>
+	/// When true, a drag or flick that ends between rows or columns eases the view onto the
+	/// nearest one (the nearest page with _PageFlip) at _SnapSpeed items per second; a speed of 0
+	/// or less jumps straight there.
+	/// </summary>
+	public bool			_SnapToItem				= false;
+	public float		_SnapSpeed				= 10f;
 	
 	/// <summary>
 	/// Finger that owns the current drag; -1 means none.
 	/// </summary>
 	protected int	    mFingerId			= -1;
+	
+	/// <summary>
+	/// True while the offset is easing onto a row or column boundary after a drag or flick.
+	/// </summary>
+	[System.NonSerialized]
+	protected bool		mSnapping			= false;
 	
 	[System.NonSerialized]
 	public bool			pViewChanged = true;
@@ -189,6 +204,7 @@
 	{
 		pViewChanged = true;
 		mScrollPos = new Vector2(0,0);
+		mSnapping = false;
 		mSelectedItem = null;
 		if ( mSliderItem != null)
 		{
@@ -503,6 +519,7 @@
 	private void SetTopItemIdxNoSliderUpdate( int idx)
 	{
 		pViewChanged = true;
+		mSnapping = false;
 		int rowOrColShift = idx / _NumRowOrCol;
 		if ( _IsRow)
 		{
@@ -655,69 +672,70 @@
 	}
 	
 	/// <summary>
-	/// A step that would go past either end is dropped, not clamped. Without page flip, with total
-	/// height 800, view 480 and y 320, dir -1 tries 400, leaves only 400 &lt; 480 and is rejected,
-	/// so 320 is the last position.
+	/// A step that would go past either end is clamped to it, so drags and flicks reach the ends
+	/// exactly. Without page flip, with total height 800 and view 480 the last offset is 320: from
+	/// y 300, dir -0.5 tries 340 and stops at 320, and from y 40, dir 1 tries -40 and stops at 0.
+	/// With page flip the last offset is the start of the last page that still holds an item.
 	/// </summary>
 	public void ScrollUD( float dir)
+	{
+		mScrollPos.y = ScrollAxis( mScrollPos.y, dir, mRect.height, _ItemRect.height);
+	}
+	
+	/// <summary>
+	/// Rows or columns the items fill, counting a part-filled last one.
+	/// </summary>
+	private int GetNumScrollDivs()
 	{
 		int totalDiv = mItems.Count / _NumRowOrCol;
 		if ( mItems.Count % _NumRowOrCol > 0) totalDiv++;
-		float totalHeight = totalDiv * _ItemRect.height;
-		
-		// When everything fits, scrolling toward the end does nothing.
-		if ( mRect.height >= totalHeight && dir <0)
-		{
-			return;
-		}
-		
+		return totalDiv;
+	}
+	
+	/// <summary>
+	/// Rows or columns in one page. A view that is not a whole number of items long counts as one
+	/// more, and a page is never less than one.
+	/// </summary>
+	private int GetNumDivsPerPage( float viewLen, float itemLen)
+	{
+		int numDivPerPage = Mathf.RoundToInt( viewLen / itemLen);
+		if ( viewLen > itemLen * numDivPerPage)	numDivPerPage++;
+		if ( numDivPerPage < 1)	numDivPerPage = 1;
+		return numDivPerPage;
+	}
+	
+	/// <summary>
+	/// Distance one whole scroll step covers: a page with _PageFlip, otherwise one item.
+	/// </summary>
+	private float GetScrollStep( float viewLen, float itemLen)
+	{
+		if ( _PageFlip)	return GetNumDivsPerPage( viewLen, itemLen) * itemLen;
+		return itemLen;
+	}
+	
+	/// <summary>
+	/// Largest valid offset. Without page flip the view's far edge meets the end of the content,
+	/// never below 0. With page flip it is the start of the last page that still holds an item:
+	/// 10 rows at 6 per page with 80-pixel items give 480.
+	/// </summary>
+	private float GetScrollLimit( float viewLen, float itemLen)
+	{
+		int totalDiv = GetNumScrollDivs();
 		if ( _PageFlip)
 		{
-			int numDivPerPage = Mathf.RoundToInt( mRect.height / _ItemRect.height);
-			// A view that is not a whole number of items tall counts as one row more per page.
-			if ( mRect.height > _ItemRect.height * numDivPerPage)	numDivPerPage++;
-			
-			float amount = mScrollPos.y - dir * numDivPerPage * _ItemRect.height;
-			
-			if ( dir < 0) // scrolling down
-			{
-				// Page steps toward the end are accepted while the new offset is still inside the
-				// content, so the last page may be partly empty.
-				if ( amount < totalHeight)
-				{
-					mScrollPos.y = amount;
-				}
-			}
-			else // scrolling up
-			{
-				if ( amount >= 0)
-				{
-					mScrollPos.y = amount;
-				}
-			}
-		}
-		// skip whole page scrolling
-		else
-		{
-			float amount = mScrollPos.y - dir * _ItemRect.height;
-			
-			if ( dir < 0) // scrolling down
-			{
-				if ( (totalHeight - amount) >= mRect.height)
-				{
-					mScrollPos.y = amount;
-				}
-			}
-			else // scrolling up
-			{
-				// Toward the start, a step below 0 is dropped: y 40 with dir 1 would give -40, so
-				// the offset stays at 40.
-				if ( amount >= 0)
-				{
-					mScrollPos.y = amount;
-				}
-			}
-		}
+			int numDivPerPage = GetNumDivsPerPage( viewLen, itemLen);
+			return ( ( totalDiv - 1) / numDivPerPage) * numDivPerPage * itemLen;
+		}
+		return Mathf.Max( 0, totalDiv * itemLen - viewLen);
+	}
+	
+	/// <summary>
+	/// New offset along one axis after a step of dir, clamped to [0, limit].
+	/// </summary>
+	private float ScrollAxis( float cur, float dir, float viewLen, float itemLen)
+	{
+		float amount = cur - dir * GetScrollStep( viewLen, itemLen);
+		return Mathf.Clamp( amount, 0, GetScrollLimit( viewLen, itemLen));
 	}
 	
 	/// <summary>
@@ -725,57 +743,7 @@
 	/// </summary>
 	public void ScrollLR( float dir)
 	{
-		int totalDiv = mItems.Count / _NumRowOrCol;
-		if ( mItems.Count % _NumRowOrCol > 0) totalDiv++;
-		float totalWidth = totalDiv * _ItemRect.width;
-		
-		if ( mRect.width >= totalWidth && dir <0)
-		{
-			return;
-		}
-		
-		if ( _PageFlip)
-		{
-			int numDivPerPage = Mathf.RoundToInt( mRect.width / _ItemRect.width);
-			if ( mRect.width > _ItemRect.width * numDivPerPage)	numDivPerPage++;
-			
-			float amount = mScrollPos.x - dir * numDivPerPage * _ItemRect.width;
-			
-			if ( dir < 0) // scrolling left
-			{
-				if ( amount < totalWidth)
-				{
-					mScrollPos.x = amount;
-				}
-			}
-			else // scrolling right
-			{
-				if ( amount >= 0)
-				{
-					mScrollPos.x = amount;
-				}
-			}
-		}
-		// skip whole page scrolling
-		else
-		{
-			float amount = mScrollPos.x - dir * _ItemRect.width;
-			
-			if ( dir < 0) // scrolling left
-			{
-				if ( (totalWidth - amount) >= mRect.width)
-				{
-					mScrollPos.x = amount;
-				}
-			}
-			else // scrolling right
-			{
-				if ( amount >= 0)
-				{
-					mScrollPos.x = amount;
-				}
-			}
-		}
+		mScrollPos.x = ScrollAxis( mScrollPos.x, dir, mRect.width, _ItemRect.width);
 	}
 
 	/// <summary>
@@ -841,6 +809,7 @@
 	/// </summary>
 	public void GotoPage( int inPageNum)
 	{
+		mSnapping = false;
 		if ( _IsRow)
 		{
 			mScrollPos.x = inPageNum * _NumRowOrCol * _ItemRect.width;
@@ -1052,8 +1021,8 @@
 	}
 
 	/// <summary>
-	/// Removing the selected item clears the selection; if the top index is now past the end, one
-	/// step toward the start pulls the view back.
+	/// Removing the selected item clears the selection; if the top index is now past the end, a
+	/// step toward the start pulls the view back inside the scrollable range.
 	/// </summary>
 	public override bool RemoveItem( UiItem item)
 	{
@@ -1142,7 +1111,58 @@
 		{
 			Scroll( mScrollSpeed);
             mTimeInterval -= Time.deltaTime;
-		}
+			// Once the momentum is spent, settle onto the nearest row or column.
+			if ( mTimeInterval <= 0 && _SnapToItem)
+			{
+				mSnapping = true;
+			}
+		}
+		else if ( mSnapping)
+		{
+			UpdateSnap();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the offset toward the snap target at _SnapSpeed items per second, keeping the slider
+	/// in step, and stops once it arrives.
+	/// </summary>
+	protected virtual void UpdateSnap()
+	{
+		float itemLen = _IsRow ? _ItemRect.width : _ItemRect.height;
+		float cur = _IsRow ? mScrollPos.x : mScrollPos.y;
+		float target = GetSnapTarget();
+		float next = target;
+		if ( _SnapSpeed > 0)
+		{
+			next = Mathf.MoveTowards( cur, target, _SnapSpeed * itemLen * Time.deltaTime);
+		}
+		if ( next == target)
+		{
+			mSnapping = false;
+		}
+		if ( next != cur)
+		{
+			if ( _IsRow)	mScrollPos.x = next;
+			else			mScrollPos.y = next;
+			SyncSlider();
+			// Same sign as Scroll: positive toward the start.
+			OnScrolled( ( cur - next) / itemLen);
+		}
+	}
+	
+	/// <summary>
+	/// Current offset rounded to the nearest scroll step (a line, or a page with _PageFlip) and
+	/// kept inside the scrollable range: y 130 with 80-pixel items gives 160.
+	/// </summary>
+	protected float GetSnapTarget()
+	{
+		float viewLen = _IsRow ? mRect.width : mRect.height;
+		float itemLen = _IsRow ? _ItemRect.width : _ItemRect.height;
+		float cur = _IsRow ? mScrollPos.x : mScrollPos.y;
+		float step = GetScrollStep( viewLen, itemLen);
+		float target = Mathf.Round( cur / step) * step;
+		return Mathf.Clamp( target, 0, GetScrollLimit( viewLen, itemLen));
 	}
 	
 	/// <summary>
@@ -1274,8 +1294,8 @@
 	
 	public virtual bool IsDragging()
 	{
-		// A flick still running counts as dragging.
-		return mFingerId != -1 || mTimeInterval > 0;
+		// A flick still running, or the view still settling after one, counts as dragging.
+		return mFingerId != -1 || mTimeInterval > 0 || mSnapping;
 	}
 	
 	public void DisableSwipe( bool isDisable)
@@ -1295,6 +1315,8 @@
 		if ( mRect.Contains( inVecPosition))
 		{
 			mFingerId = inFingerID;
+			// A new drag takes over from any settling still under way.
+			mSnapping = false;
 		}
 	}
 	
@@ -1331,6 +1353,9 @@
         	// The finger is released after a short delay, so a new drag does not start right after
         	// this one ends.
         	StartCoroutine( ResetDrag());
+        	// Settle onto the nearest row or column; a flick that follows takes priority in Update
+        	// and settles once its momentum runs out.
+        	if ( _SnapToItem)	mSnapping = true;
 		}
 	}
 
